A restoration rune only finishes its work if the client that placed it stays its owner throughout. If ownership passes to another client part way, the new owner has no terrain to work on. It replays the glow from zero, changes nothing, then destroys the rune, leaving the ground half restored. A rune that loads already owned also overwrites its published radius. A rune under way should be carried on by whoever owns it, from the progress already reached and at its published size. A short pause while the surrounding ground loads is fine. Freshly placed runes should behave as they do now.

The rune does all its terrain work on the owning client, but it prepares for that work in only one place. PostZNetViewAwake fills affectedTerrain, the heightmap and delta dictionaries, and the two reflected methods inside the branch for a client that is already the owner at setup. Update, on the other hand, asks nview.IsOwner() every frame and calls UpdateOwner for whoever holds the rune now. The two disagree as soon as ownership moves after setup.

Take a rune of radius 10 with a repaint speed of 5, handed over when the synced repaint radius is 6. The new owner's private repaintRadius is still 0, since a non-owner only reads the ZDO value to draw the glow. Its first frame at 60 fps computes about 0.083 and writes that over the 6, so every client sees the glow jump back. The loop over affectedTerrain has nothing in it. About two seconds later the radius reaches 10, the heights stage starts with finished set to true, finds no compiler to clear it, and the following frame destroys the rune. The ground stays as the first owner left it.

There is a second way in. If the rune's object is created from stored data on a client that counts as owner at once, effectRadius holds its initial 0, because setSize probably runs only when the rune is placed. The owner branch then publishes that 0 over the stored radius, and the size is gone for good. A rune that is already under way has to be told apart from a new one before anything is written.

The published base radius already makes that distinction. A new rune's ZDO has no value there, so GetFloat returns 0, while a started one has a positive number. So I read it first and take the owner's starting path only when this client owns the rune and nothing has been published. In every other case the client adopts the published radius and scales the transform by it, as non-owners do today. A resumed owner needs that scaling too, because nothing else in this method gives it the size.

For progress I considered storing the stage under a new key and decided against it. The two existing values are enough. The repaint radius says how far painting got, and once it equals the base radius, painting is over. The heights stage needs no record at all, since its progress is the remaining deltas, which live in the compilers and are saved through propagateChanges every frame. Leaving the synced data alone also means clients running the older behaviour still read what they expect.

Resuming therefore always re-enters REPAINTING with repaintRadius taken from the ZDO and clamped to effectRadius. In the example above the new owner starts at 6, its first working frame goes to about 6.083, and the remaining four metres take roughly 0.8 seconds. If the handover comes during the heights stage, the synced value is 10, the step is clamped back to 10, the full disk is painted once more, and the equality test moves on to the heights stage. A vertex with 1.8 left then eases on from 1.8; with an adjustment speed of 1 and a frame of 0.1 seconds it goes to 1.62, provided minAdjust is smaller than that step. One repeated full repaint is harmless, and it covers any paint from the last owner that did not arrive.

The gathering moves out of PostZNetViewAwake into a method of its own, so that a new rune and a takeover go through the same code. It clears the old set, finds the heightmaps, claims the compilers and looks up the private methods. Claiming matters more on a takeover than at the start, because the compilers probably still belong to the previous owner, and both stages skip any compiler this client does not own.

With the set now being dropped and rebuilt, four dictionaries keyed by the same compiler are awkward, as each would have to be cleared in step. I fold them into one small class that holds the compiler, its heightmap and its three arrays. The references are then always taken together, and dropping them is a single Clear. The easing arithmetic, the circle test and the rule that marks a vertex unmodified do not change.

A takeover should not act on the very first frame. The previous owner's last saved terrain may still be on its way, and when a world area loads, the rune can exist before the ground around it does. Gathering at that moment would give an empty or partial set, which is the same failure again. So the resume path waits at least one second, then checks that a heightmap exists at each corner of the square around the effect circle.

I use the corners because the circle can reach into a diagonal neighbour without its north, south, east or west points touching it. If the square is no wider than a heightmap, the four corners cover every heightmap it overlaps. For a wider rune the check could miss one in the middle, which I accept because ground near the rune probably loads together. The wait also has a ceiling of ten seconds, after which the rune goes on with whatever it finds, so one at the edge of the loaded world does not linger forever.

While it waits, the owner must not write to the ZDO, or it would lose the progress it is about to read. Update therefore treats a waiting owner like a viewer and draws the glow from the synced radius. A client that does not own the rune drops its terrain set and resets the wait, so a former owner that regains the rune resumes from what was last published and not from its own stale copy.

I leave removeOldTerrainMods to the start of a new rune. The first owner has already removed the modifiers inside the radius, and running it again on every handover would also destroy any placed there since. A single compiler lost to another client while the rune itself stays put is still skipped as it is now. That is a separate matter from the rune changing hands.

One point still has to be checked in the running game. GetAndCreateTerrainCompiler creates a compiler if it finds none, and a saved compiler could in principle load after its heightmap. The one-second minimum makes that unlikely but does not prove it cannot happen, so a reload in the middle of a restoration deserves a close look.

Tests should pin four cases: a handover at a partial repaint radius, where the synced value never drops and the paint is cleared to the full radius; a handover during the heights stage, where all deltas inside the circle still reach zero before the rune goes; a reload as owner, where the published radius survives; and a newly placed rune, which starts without any wait and still clears old modifiers once. Losing and regaining ownership on the same client is worth a fifth, since that is where stale references would show.

@@ -2,9 +2,11 @@
  * Restores the ground around the rune in stages, on the client that owns the rune. First it grows
  * a repaint radius outward at a configured speed and clears terrain paint inside it. Next it eases
  * each owned terrain vertex's smooth and level deltas toward zero. Last it destroys the rune's
- * network object. PostZNetViewAwake sets up the owner: it claims the surrounding terrain
- * compilers, takes references to their private delta arrays by reflection, and removes nearby
- * terrain modifiers. The update stages then write into those arrays. Non-owners only read the
+ * network object. PostZNetViewAwake starts a new rune on its owner: it claims the surrounding
+ * terrain compilers, takes references to their private delta arrays by reflection, and removes
+ * nearby terrain modifiers. The update stages then write into those arrays. A client that becomes
+ * the owner of a rune already under way gathers the terrain again from Update and carries on from
+ * the synced repaint radius. Non-owners only read the
  * synced radii from the ZDO to drive the glow, and every client keeps the rune at ground height
  * each frame.
  */
@@ -22,13 +24,23 @@
     {
         /// <summary>
         /// The owner writes both ZDO keys; non-owners read the base radius once at setup and the
-        /// repaint radius every frame.
+        /// repaint radius every frame. A positive base radius marks a rune that has already
+        /// started, and the repaint radius tells a new owner how far it got.
         /// </summary>
         private const string BASE_RADIUS_KEY = "radius";
         private const string REPAINT_RADIUS_KEY = "repaintRadius";
 
         /// <summary>
-        /// Set through setSize. On non-owners it is overwritten from the ZDO in PostZNetViewAwake.
+        /// Seconds a new owner waits before carrying on a started rune. The minimum lets the last
+        /// owner's terrain data arrive. The maximum keeps a rune whose surroundings never load
+        /// from lingering forever.
+        /// </summary>
+        private const float RESUME_MIN_WAIT = 1f;
+        private const float RESUME_MAX_WAIT = 10f;
+
+        /// <summary>
+        /// Set through setSize. On non-owners, and on owners of a rune that has already started, it
+        /// is overwritten from the ZDO in PostZNetViewAwake.
         /// </summary>
         public float effectRadius = 0;
         private float adjustmentSpeed;
@@ -36,18 +48,12 @@
         private float repaintSpeed;
 
         /// <summary>
-        /// These dictionaries are filled only on the owner. The arrays are the compiler's own
-        /// private field references, so writes here change the compiler's data directly. Vertices
-        /// are indexed row-major as z * (m_width + 1) + x.
-        /// </summary>
-        private List<TerrainComp> affectedTerrain = new List<TerrainComp>();
-        private Dictionary<TerrainComp, Heightmap> heightmaps = new Dictionary<TerrainComp, Heightmap>();
-        private Dictionary<TerrainComp, float[]> smoothDeltas = new Dictionary<TerrainComp, float[]>();
-        private Dictionary<TerrainComp, float[]> levelDeltas = new Dictionary<TerrainComp, float[]>();
-        private Dictionary<TerrainComp, bool[]> modifiedHeights = new Dictionary<TerrainComp, bool[]>();
-
-        /// <summary>
-        /// Private TerrainComp methods, looked up by reflection once on the owner and invoked
+        /// Filled only on the owner, by gatherTerrain, and emptied again when ownership is lost.
+        /// </summary>
+        private readonly List<TerrainState> affectedTerrain = new List<TerrainState>();
+
+        /// <summary>
+        /// Private TerrainComp methods, looked up by reflection in gatherTerrain and invoked
         /// through propagateChanges and the repaint stage.
         /// </summary>
         private MethodInfo saveMethod;
@@ -62,6 +68,36 @@
         /// </summary>
         private Stage stage = Stage.REPAINTING;
         private float repaintRadius;
+
+        /// <summary>
+        /// True while this client owns the rune and has gathered the terrain to work on.
+        /// </summary>
+        private bool terrainReady = false;
+        private float resumeWait = 0;
+
+        /// <summary>
+        /// One terrain compiler within the radius. The arrays are the compiler's own private field
+        /// references, so writes here change the compiler's data directly. Vertices are indexed
+        /// row-major as z * (m_width + 1) + x.
+        /// </summary>
+        private class TerrainState
+        {
+            public readonly TerrainComp comp;
+            public readonly Heightmap heightmap;
+            public readonly float[] smoothDelta;
+            public readonly float[] levelDelta;
+            public readonly bool[] modifiedHeight;
+
+            public TerrainState(TerrainComp comp, Heightmap heightmap)
+            {
+                this.comp = comp;
+                this.heightmap = heightmap;
+                // The `as` casts give null if a field holds a different type.
+                smoothDelta = Traverse.Create(comp).Field("m_smoothDelta").GetValue() as float[];
+                levelDelta = Traverse.Create(comp).Field("m_levelDelta").GetValue() as float[];
+                modifiedHeight = Traverse.Create(comp).Field("m_modifiedHeight").GetValue() as bool[];
+            }
+        }
 
         private enum Stage
         {
@@ -99,16 +135,20 @@
             minAdjust = ConfigLoader.getFloat("RestorationRune_minAdjust");
             repaintSpeed = ConfigLoader.getFloat("RestorationRune_repaintSpeed");
 
-            // Every client instantiates the glow. Only the owner also gathers terrain state.
+            // Every client instantiates the glow. Only the owner of a new rune also gathers terrain
+            // state here.
             glowVFX = Instantiate(AssetLoader.GetPrefabFromAssetBundle("RuneProjector_RestorationRune"), this.transform);
             glowVFXRenderer = glowVFX.GetComponentInChildren<MeshRenderer>();
             float vfxScaleAdjust = ConfigLoader.getFloat("RestorationRune_vfxScaleAdjust");
-            if (!view.IsOwner())
-            {
-                // Non-owners take the owner's published radius and scale the rune's own transform
-                // by it on x and z.
-                effectRadius = view.GetZDO().GetFloat(BASE_RADIUS_KEY, 0);
-                glowVFX.transform.localScale = new Vector3(vfxScaleAdjust, 1, vfxScaleAdjust);
+            glowVFX.transform.localScale = new Vector3(vfxScaleAdjust, 1, vfxScaleAdjust);
+
+            float publishedRadius = view.GetZDO().GetFloat(BASE_RADIUS_KEY, 0);
+            if (!view.IsOwner() || publishedRadius > 0)
+            {
+                // Non-owners, and owners of a rune that has already started, take the published
+                // radius and scale the rune's own transform by it on x and z. Such an owner picks
+                // up the work in Update, through tryResume.
+                effectRadius = publishedRadius;
                 this.transform.localScale = new Vector3(effectRadius,1,effectRadius);
             }
             else
@@ -118,32 +158,9 @@
                 // The owner publishes its base radius and resets the synced repaint radius to
                 // zero, so every client's glow starts unpainted.
                 view.GetZDO().Set(REPAINT_RADIUS_KEY, 0);
-                glowVFX.transform.localScale = new Vector3(vfxScaleAdjust, 1, vfxScaleAdjust);
                 setVFXInnerRadius(0);
 
-                List<Heightmap> surroundingHeightmaps = new List<Heightmap>();
-                Heightmap.FindHeightmap(this.transform.position, effectRadius, surroundingHeightmaps);
-                foreach (var heightmap in surroundingHeightmaps)
-                {
-                    // Ownership of each compiler's view is claimed so this client can write and
-                    // save its deltas. Compilers this client does not own are skipped in
-                    // UpdateOwner.
-                    TerrainComp comp = heightmap.GetAndCreateTerrainCompiler();
-                    ZNetView terrainView = comp.gameObject.GetComponent<ZNetView>();
-                    if (!comp.IsOwner())
-                    {
-                        terrainView.ClaimOwnership();
-                    }
-                    affectedTerrain.Add(comp);
-                    heightmaps[comp] = heightmap;
-                    // The `as` casts give null if a field holds a different type.
-                    smoothDeltas[comp] = Traverse.Create(comp).Field("m_smoothDelta").GetValue() as float[];
-                    levelDeltas[comp] = Traverse.Create(comp).Field("m_levelDelta").GetValue() as float[];
-                    modifiedHeights[comp] = Traverse.Create(comp).Field("m_modifiedHeight").GetValue() as bool[];
-                }
-
-                saveMethod = typeof(TerrainComp).GetMethod("Save", BindingFlags.Instance | BindingFlags.NonPublic);
-                repaintMethod = typeof(TerrainComp).GetMethod("PaintCleared", BindingFlags.Instance | BindingFlags.NonPublic);
+                gatherTerrain();
 
 
                 // Modifiers inside the radius are removed once, at setup, on the owner only.
@@ -152,16 +169,103 @@
         }
 
         /// <summary>
-        /// Ownership is checked every frame, so the branch follows the ZNetView's current owner.
+        /// Claims every terrain compiler within the radius and takes fresh references to its data.
+        /// Runs once for a new rune, and again each time this client takes over a started one.
+        /// </summary>
+        private void gatherTerrain()
+        {
+            affectedTerrain.Clear();
+            List<Heightmap> surroundingHeightmaps = new List<Heightmap>();
+            Heightmap.FindHeightmap(this.transform.position, effectRadius, surroundingHeightmaps);
+            foreach (var heightmap in surroundingHeightmaps)
+            {
+                // Ownership of each compiler's view is claimed so this client can write and save
+                // its deltas. Compilers this client does not own are skipped in UpdateOwner.
+                TerrainComp comp = heightmap.GetAndCreateTerrainCompiler();
+                ZNetView terrainView = comp.gameObject.GetComponent<ZNetView>();
+                if (!comp.IsOwner())
+                {
+                    terrainView.ClaimOwnership();
+                }
+                affectedTerrain.Add(new TerrainState(comp, heightmap));
+            }
+
+            saveMethod = typeof(TerrainComp).GetMethod("Save", BindingFlags.Instance | BindingFlags.NonPublic);
+            repaintMethod = typeof(TerrainComp).GetMethod("PaintCleared", BindingFlags.Instance | BindingFlags.NonPublic);
+            terrainReady = true;
+        }
+
+        /// <summary>
+        /// Takes over a rune that another client, or an earlier session, has started. Returns false
+        /// while still waiting for the surroundings. The synced repaint radius is all the progress
+        /// that is needed: at full radius the repaint stage runs for one frame and moves on, and
+        /// the heights stage continues from whatever deltas the compilers still hold.
+        /// </summary>
+        private bool tryResume(float deltaTime)
+        {
+            resumeWait += deltaTime;
+            if (resumeWait < RESUME_MIN_WAIT || (resumeWait < RESUME_MAX_WAIT && !isGroundLoaded()))
+            {
+                return false;
+            }
+            resumeWait = 0;
+            repaintRadius = Math.Min(nview.GetZDO().GetFloat(REPAINT_RADIUS_KEY, 0), effectRadius);
+            stage = Stage.REPAINTING;
+            Debug.Log($"Resuming restoration at repaint radius {repaintRadius} of {effectRadius}");
+            gatherTerrain();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for a heightmap at each corner of the square around the effect circle. Corners
+        /// are used because the circle can reach into a diagonal neighbour that none of its
+        /// outermost points on the x and z axes touch.
+        /// </summary>
+        private bool isGroundLoaded()
+        {
+            List<Heightmap> found = new List<Heightmap>();
+            for (int x = -1; x <= 1; x += 2)
+            {
+                for (int z = -1; z <= 1; z += 2)
+                {
+                    Vector3 corner = this.transform.position + new Vector3(x * effectRadius, 0, z * effectRadius);
+                    found.Clear();
+                    Heightmap.FindHeightmap(corner, 0, found);
+                    if (found.Count == 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the gathered terrain, so that regaining the rune starts from the synced state.
+        /// </summary>
+        private void releaseTerrain()
+        {
+            affectedTerrain.Clear();
+            terrainReady = false;
+            resumeWait = 0;
+        }
+
+        /// <summary>
+        /// Ownership is checked every frame, so the branch follows the ZNetView's current owner. An
+        /// owner still waiting to resume shows the synced radius, as non-owners do.
         /// </summary>
         void Update()
         {
-            if (nview.IsOwner())
+            if (nview.IsOwner() && (terrainReady || tryResume(Time.deltaTime)))
             {
                 UpdateOwner();
             }
             else
             {
+                if (!nview.IsOwner())
+                {
+                    releaseTerrain();
+                }
                 setVFXInnerRadius(nview.GetZDO().GetFloat(REPAINT_RADIUS_KEY,0));
             }
             //set this gameobject to the height
@@ -194,14 +298,14 @@
                 nview.GetZDO().Set(REPAINT_RADIUS_KEY, repaintRadius);
                 setVFXInnerRadius(repaintRadius);
 
-                foreach (var comp in affectedTerrain)
-                {
-                    if (comp.IsOwner())
+                foreach (var terrain in affectedTerrain)
+                {
+                    if (terrain.comp.IsOwner())
                     {
                         // Clears paint in a disk of repaintRadius around the rune, using the Hoe
                         // paint type.
-                        repaintMethod.Invoke(comp, new object[] { this.transform.position, repaintRadius, TerrainModifier.PaintType.Hoe, false,true });
-                        propagateChanges(comp);
+                        repaintMethod.Invoke(terrain.comp, new object[] { this.transform.position, repaintRadius, TerrainModifier.PaintType.Hoe, false,true });
+                        propagateChanges(terrain);
                         //TerrianComp.Save->Heightmap.Poke(true) modifies the grass height instead of resetting it, so need to clear it each time
                     }
                 }
@@ -218,12 +322,12 @@
                 // Compilers this client no longer owns don't block finishing. If none are owned,
                 // the stage ends at once.
                 bool finished = true;
-                foreach (var comp in affectedTerrain)
-                {
-                    if (comp.IsOwner())
+                foreach (var terrain in affectedTerrain)
+                {
+                    if (terrain.comp.IsOwner())
                     {
-                        bool adjusted = adjustTerrain(comp, Time.deltaTime);
-                        propagateChanges(comp);
+                        bool adjusted = adjustTerrain(terrain, Time.deltaTime);
+                        propagateChanges(terrain);
                         if (adjusted)
                         {
                             finished = false;
@@ -246,10 +350,10 @@
         }
 
         //returns false if no terrain has changed
-        private bool adjustTerrain(TerrainComp comp, float deltaTime)
+        private bool adjustTerrain(TerrainState terrain, float deltaTime)
         {
             Vector3 runePos = this.transform.position;
-            Heightmap heightmap = heightmaps[comp];
+            Heightmap heightmap = terrain.heightmap;
             heightmap.WorldToVertex(runePos, out int runeX, out int runeZ);
             // Converts the world radius into vertex units. Example: radius 10 and m_scale 1 give
             // vertDist 10, so a 21×21 square of vertices is scanned. Points outside the circle, or
@@ -274,12 +378,12 @@
                     }
                     int ind = i * indexWidth + j;
                     // Each frame moves both deltas one adjustToward step closer to zero.
-                    smoothDeltas[comp][ind] = adjustToward(smoothDeltas[comp][ind], 0, deltaTime);
-                    levelDeltas[comp][ind] = adjustToward(levelDeltas[comp][ind], 0, deltaTime);
-                    if (smoothDeltas[comp][ind] == 0 && levelDeltas[comp][ind] == 0)
+                    terrain.smoothDelta[ind] = adjustToward(terrain.smoothDelta[ind], 0, deltaTime);
+                    terrain.levelDelta[ind] = adjustToward(terrain.levelDelta[ind], 0, deltaTime);
+                    if (terrain.smoothDelta[ind] == 0 && terrain.levelDelta[ind] == 0)
                     {
                         // Once both deltas reach exactly zero, the vertex is marked unmodified.
-                        modifiedHeights[comp][ind] = false;
+                        terrain.modifiedHeight[ind] = false;
                         continue;
                     }
                     // Any vertex still nonzero keeps the stage in CHANGING_HEIGHTS for another
@@ -290,13 +394,13 @@
             return valuesChanged;
         }
 
-        private void propagateChanges(TerrainComp comp)
+        private void propagateChanges(TerrainState terrain)
         {
             // Calls the compiler's private Save, then pokes the heightmap, then resets grass
             // within the full effect radius if a ClutterSystem exists. This runs every frame in
             // both stages.
-            saveMethod.Invoke(comp, new object[] { });
-            heightmaps[comp].Poke(false);
+            saveMethod.Invoke(terrain.comp, new object[] { });
+            terrain.heightmap.Poke(false);
             if (ClutterSystem.instance)
             {
                 ClutterSystem.instance.ResetGrass(this.transform.position, effectRadius);
